The off-screen arrows are placed with their pivot exactly on the screen edge, and the position along that edge is used without any limit. When a target sits near a corner, or the position passed in goes past the screen's half-size, the arrow ends up partly or wholly off screen. Nothing lets a scene keep the arrows a little in from the edge either. Two inspector-settable distances in UI pixels are wanted: one pulling arrows in from their edge, one keeping them away from the corners. With both at zero, arrows should sit where they do today, except that they never pass a corner.

ShowArrow takes an object from one of the three pools, activates it, reads the UI screen size from UIManager and then switches on the side. For each side it sets a sprite name built from the colour prefix, sets the pivot to the matching edge and writes a local position. For Left and Right the x coordinate is ±width/2 and the y coordinate is height * position. For Top and Bottom the y coordinate is ±height/2 and the x coordinate is width * position. The existing comment on the Left case spells out that the origin is the screen centre, so with a UI height of 640 and a position of 0.25 the arrow sits at y = 160.

Two things follow from those lines. First, the coordinate along the edge is never limited. A position of 0.5 on the left edge gives y = 320 with a height of 640. The pivot is Left, which is vertically centred, so half the sprite hangs above the top of the screen. Anything beyond 0.5 puts the arrow further out still, up to fully invisible. The caller in Hero passes a value it calls angle as the position, probably derived from the target's viewport coordinates. I would not rely on it always staying strictly inside ±0.5, especially for targets that are off screen diagonally.

Second, the coordinate across the edge is always exactly on the edge. With the pivot on that edge the sprite touches the screen border. There is no way to leave a gap for a safe area, a frame or a HUD bar running along that side.

The need is small and specific to this class's job of placing edge arrows. I want two public float fields that can be set in the inspector or from code, the way Screens.cs already assigns arrowPrefab on the same component. The first is edgeInset, the distance in UI pixels between the screen edge and the arrow's pivot edge. The second is cornerInset, the distance the arrow keeps from both ends of its edge. Both default to 0. With the defaults, any position inside ±0.5 lands exactly where it does now.

I want the arithmetic in one place rather than repeated four times in the switch, so I will add two small private helpers next to ShowArrow. AcrossEdge(length) returns length / 2 minus the inset, floored at 0. Each case then negates it or not to pick its edge. AlongEdge(length, position) computes length * position as today and clamps it to ±(length / 2 − cornerInset). If the corner inset is so large that this limit is zero or below, it returns 0, which centres the arrow on its edge rather than flipping the clamp bounds. Mathf.Clamp with a minimum above the maximum would return that minimum for any smaller value, so that guard matters.

Both helpers read the fields through Mathf.Max(0, …), so a negative value set from code cannot push arrows outward or let them slide past a corner. I considered an OnValidate to clamp the fields instead. It only runs in the editor, though, and code that assigns the fields at runtime would bypass it. Clamping at the point of use covers both paths with the same two lines.

Another shape the code suggests is to measure the sprite after MakePixelPerfect and clamp by half its height or width. That would keep even the default case fully on screen. It ties the placement to how the widget reports its size, and it changes where every arrow near a corner lands with no option to opt out. It also cannot know about decorations the sprite might have. A plain pixel distance the scene chooses is more predictable, and a designer can set cornerInset to about half the arrow's size to get the same effect. So I leave MakePixelPerfect where it is, after the position.

The switch keeps its structure: sprite name, pivot, then position per case. Only the Vector3 arguments change, to -AcrossEdge(width), AcrossEdge(width), AcrossEdge(height) and -AcrossEdge(height) across the edge, and AlongEdge(height, position) or AlongEdge(width, position) along it. The comment on the Left case currently says ±width/2 lies on an edge and position scales the height. That stays true of the unclamped value, but it would be incomplete once the insets apply, so I extend it to say both values are then pulled in by the two insets. The header comment of the class describes ShowArrow as placing the sprite on the chosen edge. I mend it to say the sprite is moved edgeInset in from that edge and kept cornerInset away from either corner.

Two worked examples. Take a UI size of 960 by 640 and a Left arrow at position 0.25 with both insets at 0. Today it lands at (−480, 160, 0). With the new lines AcrossEdge(960) is 480 and AlongEdge(640, 0.25) is 160 inside a limit of 320, so the result is again (−480, 160, 0). Now take the same arrow at position 0.6. Today it lands at (−480, 384, 0), 64 pixels above the top edge. With the insets at 0 it lands at (−480, 320, 0). With edgeInset 10 and cornerInset 40 it lands at (−470, 280, 0).

Edge cases beyond the ones above. A position of exactly ±0.5 with cornerInset 0 is unchanged, because the clamp bounds include the limit itself. A cornerInset of exactly half the edge length gives a limit of 0 and returns 0, the same as the oversized case. An edgeInset larger than half the screen puts the pivot on the centre line instead of past it, on the opposite side. Top and Bottom use width for the along-edge length and height for the across-edge distance, and Left and Right the reverse. The helpers take the length as a parameter so the same code serves both orientations.

Nothing else in the class needs to change. The pools, ResizePool, HideAllArrows, the availability properties and the colour selection are untouched, and the public signature of ShowArrow stays the same. Hero keeps calling it with a side and a float, and the other users of instance only add children to its game object. The new fields are additive, so existing scene data that lacks them deserialises to the 0 defaults.

A test should pin down several things. With both insets at 0, every side reproduces today's coordinates for positions inside ±0.5. Positions beyond ±0.5 clamp to the edge length's half on each side. edgeInset moves the across-edge coordinate toward the centre by exactly its value on all four sides, with the sign depending on the side. cornerInset narrows the clamp symmetrically. A cornerInset at or above half the edge length centres the arrow, and negative insets behave like 0.

@@ -2,8 +2,9 @@
  * Shows edge-of-screen arrows in three colours, green for party units, yellow for loot and red for
  * enemies, taken from three pools of inactive sprite objects under arrowsPanel. Awake publishes
  * the single instance and fills each pool. ShowArrow hands out the next object of a pool, grows
- * the pool when needed and places the sprite on the chosen edge. HideAllArrows deactivates the
- * objects in use and resets the counters, so the same objects are handed out again.
+ * the pool when needed and places the sprite on the chosen edge, moved edgeInset in from that
+ * edge and kept within the edge's length, cornerInset away from either corner. HideAllArrows
+ * deactivates the objects in use and resets the counters, so the same objects are handed out again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,19 @@
     public GameObject arrowPrefab;
     public UIPanel arrowsPanel;
 
+    /// <summary>
+    /// Distance in UI pixels between the screen edge and the arrow's pivot edge. Zero places the
+    /// pivot exactly on the screen edge; negative values are treated as zero.
+    /// </summary>
+    public float edgeInset = 0f;
+
+    /// <summary>
+    /// Distance in UI pixels that an arrow keeps from both ends of its edge, so arrows for targets
+    /// near a corner stay on screen. Zero only stops arrows from passing the corner itself; negative
+    /// values are treated as zero.
+    /// </summary>
+    public float cornerInset = 0f;
+
     private List<GameObject> partyArrowsList = new List<GameObject>();
     private List<GameObject> lootArrowsList = new List<GameObject>();
     private List<GameObject> enemyArrowsList = new List<GameObject>();
@@ -131,6 +145,31 @@
         {
             return !Application.loadedLevelName.Equals("Tutorial");
         }
+    }
+
+    /// <summary>
+    /// Distance from the screen centre to the line arrows sit on for an edge that lies length / 2
+    /// away, pulled in by edgeInset and never past the centre.
+    /// </summary>
+    private float AcrossEdge(float length)
+    {
+        return Mathf.Max(0, length / 2 - Mathf.Max(0, edgeInset));
+    }
+
+    /// <summary>
+    /// Coordinate along an edge of the given length for a position scaled from the screen centre,
+    /// kept at least cornerInset away from both ends of the edge. When the inset leaves no room the
+    /// arrow is centred on the edge.
+    /// </summary>
+    private float AlongEdge(float length, float position)
+    {
+        float limit = length / 2 - Mathf.Max(0, cornerInset);
+        if (limit <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(length * position, -limit, limit);
     }
 
     //0 - left, 1 - right, 2 - top, 3 - bottom
@@ -176,23 +215,24 @@
                 itemGo.GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
                 // The origin is the screen centre, so ±width/2 lies on an edge and position scales
                 // the height: with a UI height of 640 and a position of 0.25, the arrow sits at y
-                // = 160.
-                itemGo.transform.localPosition = new Vector3(-width/2, height * position,0);
+                // = 160. Both values are then pulled in by edgeInset and cornerInset, so the arrow
+                // never passes the edge's ends.
+                itemGo.transform.localPosition = new Vector3(-AcrossEdge(width), AlongEdge(height, position), 0);
                 break;
             case Side.Right:
                 itemGo.GetComponent<UISprite>().spriteName = colorPrefix + "ar_right";
                 itemGo.GetComponent<UISprite>().pivot = UIWidget.Pivot.Right;
-                itemGo.transform.localPosition = new Vector3(width/2, height * position,0);
+                itemGo.transform.localPosition = new Vector3(AcrossEdge(width), AlongEdge(height, position), 0);
                 break;
             case Side.Top:
                 itemGo.GetComponent<UISprite>().spriteName = colorPrefix + "ar_top";
                 itemGo.GetComponent<UISprite>().pivot = UIWidget.Pivot.Top;
-                itemGo.transform.localPosition = new Vector3(width * position, height/2, 0);
+                itemGo.transform.localPosition = new Vector3(AlongEdge(width, position), AcrossEdge(height), 0);
                 break;
             case Side.Bottom:
                 itemGo.GetComponent<UISprite>().spriteName = colorPrefix + "ar_bottom";
                 itemGo.GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;
-                itemGo.transform.localPosition = new Vector3(width * position, -height/2,0);
+                itemGo.transform.localPosition = new Vector3(AlongEdge(width, position), -AcrossEdge(height), 0);
                 break;
         }
 
